The unit tests can only learn which commands reached the DE-1550 stand-in by sleeping a fixed half second and then reading the tail of the shared list of printed commands. If the output arrives later, the tail still holds older commands and the test fails for no real reason. If it arrives early, the wait is wasted. Tests need a dependable way to get just the commands printed after a chosen point, waiting only as long as needed. There should also be a case showing that a whole transmitted configuration file reaches the unit unchanged and in order.

The fixture starts the stand-in with bash and collects its standard output in Received through an OutputDataReceived handler. That handler runs on another thread, which is why it adds under lock (Received). The ready line is kept out, so every other printed line counts as a command. The list is never cleared, neither in the constructor nor in Start, so it grows across restarts and across every test that shares the fixture.

CalibrationReachesTheUnit is the only test that reads it today. It transmits the ON line, the calibration line and the OFF line. Then it does Thread.Sleep(500) and, under the lock, compares the last three entries, unit.Received.Skip(unit.Received.Count - 3), with those three lines. Nothing links the sleep to when the lines actually arrive. If the stand-in prints them and the pipe hands them over more slowly than 500 ms, say after 600 ms on a loaded machine, the tail taken at 500 ms still holds one or more commands from earlier. Those could be the probe from Connect or lines from a test that ran before. The assertion then fails although the unit got everything right. If the lines come in within a few milliseconds, the test still sits out the whole half second.

What tests need is to remember where the list stood before they send something, and then to get what came after that point. The wait should stop as soon as enough lines are there, with a ceiling so a missing line fails instead of hanging. I am adding two members to UnitFixture for this. Mark returns Received.Count under the lock. ReceivedSince(mark, count, timeout) polls every 20 ms until at least count lines follow the mark or timeout milliseconds pass, and returns a copy of the lines after the mark. The timeout defaults to 5000. The copy is made under the same lock the handler uses, so callers no longer need to lock Received themselves. Stopwatch is in System.Diagnostics, which the file already imports, and Skip and ToList come from System.Linq, also imported.

I considered clearing Received at the start of each test, or in Start. A clear alone does not remove the race, because the test still has to know when its lines have arrived. It would also throw away lines that a later assertion might want to check against earlier ones. Since the list is never cleared, a count taken by Mark stays valid across a restart. I keep it that way and say so in the comment above Start, so nobody adds a Clear there later without noticing that it would break marks. Received stays public with the same name and type, because tests may still read it directly.

Waiting on an event signalled from the handler would wake sooner than polling. But the handler is a single lambda inside Start, and it would need a counter or condition shared with every waiter. At the stand-in's pace, 20 ms polling under the existing lock is simpler and costs nothing noticeable. The ready wait in Start already uses a ManualResetEvent, but that event fires once, while here the count and the starting point change from call to call.

CalibrationReachesTheUnit now takes a mark right after building the calibration line and before TransmitFile. It then asks for at least three lines since the mark. Before comparing, it asserts that at least three arrived, so a lost line shows up as a clear count failure and not as a confusing sequence diff. The comparison itself stays the same: the last three lines after the mark must be exactly ON, the calibration line and OFF, in that order. Anything printed before them after the mark is still tolerated, as before, so this check is no looser than the old one. The difference is that an older command from before the mark can no longer fill the tail.

Take an example where mark is 40 and the three lines land at positions 40, 41 and 42 after 600 ms. Today the list at 500 ms might have a count of 41, so the tail is entries 38, 39 and 40, two stale commands plus ON, and the test fails. With the new lines, ReceivedSince keeps polling until the count reaches 43, returns entries 40 to 42, and the comparison passes. If the lines arrive after 10 ms, it returns after roughly one poll instead of 500 ms.

The new case, TransmittedLinesReachTheUnitInOrder, builds the sample configuration with Sample, takes a mark and transmits the AFR lines. TransmitFile must give -1 once every line is sent. The test then waits for as many printed lines as the file has, checks that at least that many came, and compares the tail with the file's lines. The calibration test already shows that TransmitFile's lines are printed as sent with nothing trailing after them. So a file of, say, 24 lines should leave exactly those 24 as the last entries after the mark. A dropped, reordered or altered line would show up here. ProgrammedFileReadsBack does not catch this directly, because it only sees what the unit reports back when read.

I use the AFR file because it is the smallest of the three and is sent on its own. Sending two files one after the other could interleave whatever TransmitFile sends between files. That is probably nothing, but I would rather not assume it. I count with the LINQ Count() so the test holds whether AFRLines is a list or an array. Both TransmitFile and File.WriteAllLines accept it.

This test programs AFR memory in the shared stand-in without restarting it. The tests that care about memory contents, ProgrammedFileReadsBack and UnitStartedFromFileGivesItsValues, restart the unit first, so whatever is left over cannot leak into them. SleepAndWakeChangeTheHomeScreen reads the home screen, which the AFR lines probably do not touch. Sample overwrites the shared files, as it already does in two tests, and nothing reads them here.

Some edge cases need care. If mark is ahead of the real count, because someone passes a stale or invented number, Skip simply returns nothing and the count assertion fails after the timeout. That is the right outcome. If the stand-in prints more lines than asked for while ReceivedSince is returning, the copy holds whatever was there under the lock. The tail comparison then still looks only at the last lines of that snapshot. A zero count returns at once with whatever follows the mark.

Kept and the other helpers stay as they are, so the caller that compares display lines through UnitTests.Kept compiles and behaves as before. No test loses a check, and the calibration test drops only its fixed sleep and its direct lock.

@@ -19,7 +19,8 @@
         /// </summary>
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
         private Process unit;
-        // the commands the stand-in printed
+        // the commands the stand-in printed. Tests read them through Mark and ReceivedSince, which
+        // lock the list and wait for output that has not arrived yet.
         public List<string> Received = new List<string>();
 
         public UnitFixture()
@@ -30,7 +31,8 @@
             Globals.TX_LINE_INTERVAL = Globals.RX_INTERVAL = Globals.SLEEP_WAKE_TIME = Globals.TX_INTERVAL = 50;
         }
 
-        // (re)starts the unit with these stand-in options and connects to it
+        // (re)starts the unit with these stand-in options and connects to it. Received is not
+        // cleared, so a count taken by Mark before a restart still holds after it.
         public void Start(string options)
         {
             Stop();
@@ -60,6 +62,26 @@
             unit.WaitForExit();
         }
 
+        // the number of commands printed so far, to be passed to ReceivedSince
+        public int Mark()
+        {
+            lock (Received) return Received.Count;
+        }
+
+        // a copy of the commands printed after mark, taken once there are at least count of them
+        // or timeout ms have passed, whichever comes first
+        public List<string> ReceivedSince(int mark, int count, int timeout = 5000)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                lock (Received)
+                    if (Received.Count - mark >= count || waited.ElapsedMilliseconds >= timeout)
+                        return Received.Skip(mark).ToList();
+                Thread.Sleep(20);
+            }
+        }
+
         public void Dispose()
         {
             Stop();
@@ -130,6 +152,20 @@
             // This runs after the equality asserts, so a difference fails there before compareWith
             // can show its MessageBox.
             Assert.True(fromUnit.compareWith(config));
+        }
+
+        [Fact]
+        public void TransmittedLinesReachTheUnitInOrder()
+        {
+            ConfigFile config = Sample();
+            int count = config.AFRLines.Count();
+            int mark = unit.Mark();
+            Assert.Equal(-1, Globals.serial.TransmitFile(config.AFRLines));
+            // Every line of the file must be printed by the stand-in as it was sent, in file
+            // order, with nothing after it.
+            List<string> received = unit.ReceivedSince(mark, count);
+            Assert.True(received.Count >= count);
+            Assert.Equal(config.AFRLines, received.Skip(received.Count - count));
         }
 
         [Fact]
@@ -212,14 +248,15 @@
             string line;
             using (var cal = new Calibrate())
                 line = cal.CalLine();
+            int mark = unit.Mark();
             // The calibration line is framed by the ON and OFF lines, and all three are sent as
             // one file.
             Assert.Equal(-1, Globals.serial.TransmitFile(new List<string> { ">(00T ON)", line, ">(00T OFF)" }));
-            // The printed commands reach Received asynchronously. The last three must be exactly
-            // these lines, in this order.
-            Thread.Sleep(500);
-            lock (unit.Received)
-                Assert.Equal(new[] { ">(00T ON)", line, ">(00T OFF)" }, unit.Received.Skip(unit.Received.Count - 3));
+            // The printed commands reach Received asynchronously, so this waits for at least three
+            // after the mark. The last three must be exactly these lines, in this order.
+            List<string> received = unit.ReceivedSince(mark, 3);
+            Assert.True(received.Count >= 3);
+            Assert.Equal(new[] { ">(00T ON)", line, ">(00T OFF)" }, received.Skip(received.Count - 3));
         }
     }
 }
